Media conversion for a document pair is hard to follow from the outside. Nothing says which document's paths are being remapped, what settings a queueing run uses, or how many jobs end up being watched. If settings are missing, the exception also names QueueTransferJobs, which is not the method that fails, and gives no session. Please make each step leave an informational line in the standard .NET trace output, tied to its conversion session, and make the two missing-settings messages name the right method, the switch concerned and the session. Conversion behaviour and exception types must stay as they are.

RemapMediaPaths sends one visitor through the remote document and a second one through the local document, and says nothing about either. If one of the Accept calls throws or takes very long, the only clue is a stack trace, and when none is at hand nobody can tell which of the two documents was being worked on. QueueConversionJobs has the same gap: it visits the local document, fetches the jobs for m_conversionJobSessionId and attaches three handlers to each, without recording whether that was twenty jobs or none. None is the interesting case, because the loop body then never runs and no job event can reach this object through it.

The two guards are actively misleading. They sit in QueueConversionJobs, yet both texts start with QueueTransferJobs, so someone searching for the message lands on transfers instead of conversion. They also leave out the session id. With ConvertThumbnails true, m_thumbnailSettings null and a session id that prints as 7, the present text is "QueueTransferJobs: no thumbnail settings". The new one is "QueueConversionJobs: ConvertThumbnails is on but there are no thumbnail settings (session 7)". The type stays InvalidOperationException and the conditions and their order stay too, so with both settings missing the thumbnail complaint still comes first. Only code that compares the message text would notice, and that seems unlikely, but a search for the old wording is worth doing.

For the progress lines the obvious candidate is Logger, which is already handed to the visitors. Here, though, it is only ever passed along; no method is called on it, so I would be guessing at its interface and at what its output is meant for. System.Diagnostics.Trace is part of the standard library, takes a format string and arguments, and needs nothing more than a using directive. Its calls are conditional on the TRACE symbol, so a build without that symbol simply stays silent. Whether the app's builds define it still has to be checked. If Logger turns out to suit these lines, a single private helper is the one place to switch over.

That helper puts the class name and the session id in front of every line. Several conversions may well overlap, and without the id their lines could not be told apart. I format the id with a placeholder so that its type does not matter. The message is formatted first and then passed on as an argument, so a destination folder with braces in its name cannot be mistaken for a format item.

Each step gets a line before it and a line after it. That is enough to locate a failure: a start line for the local document with no matching finish line means the second remap pass did not return normally. I prefer this to catching, logging and rethrowing, which would add error handling where there is none today and would probably repeat what the caller reports anyway.

The job count has to come from the existing loop. Counting separately would enumerate conversionSession twice, and I do not know whether that sequence is a snapshot or is produced on demand. An integer raised beside the three subscriptions reports exactly the jobs that got handlers. It covers every job found under the session id, including any queued there earlier, so the text speaks of jobs in the session and not of jobs just queued. With three jobs in session 7 there is no output today; afterwards the last line reads "DocumentMediaConverter session 7: handlers attached to 3 job(s) in the session". With none it says 0. I keep that at information level, since a document without convertible media is a perfectly ordinary reason for it.

RemoteDocumentToCreateSyncJob builds the converter from the two documents and a media manager, and that call is unaffected because the constructor does not change and the helper is private.

A test should register a trace listener, run queueing against a fake conversion manager holding a few jobs, and check the reported count, the session id and that each job still gets its three handlers once. Two more should pin the guard messages, one per switch, along with the fact that nothing is queued when they fire. For remapping, a remote document whose Accept throws should leave its start line, no finish line, and the same exception reaching the caller.

@@ -6,6 +6,7 @@
  * both documents with ConversionRemapVisitor.
  */
 using System;
+using System.Diagnostics;
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
 using Renmevik.Library.Base;
@@ -40,13 +41,20 @@
             remapVisitor.SourcePath = ConversionRemapVisitor.PathType.LocalPath;
             remapVisitor.PathToMap = ConversionRemapVisitor.PathType.LocalPath;            
             remapVisitor.Logger = Logger;
+
+            // A start line without its finish line tells which document a failed pass was on.
+            TraceProgress("remapping local paths of the remote document");
             m_remoteDocument.Accept(remapVisitor);
+            TraceProgress("remote document remapped");
 
             remapVisitor = new ConversionRemapVisitor(m_mediaConversionManager, m_mediaManager, m_conversionJobSessionId);
             remapVisitor.SourcePath = ConversionRemapVisitor.PathType.LocalPath;
             remapVisitor.PathToMap = ConversionRemapVisitor.PathType.RemotePath;
             remapVisitor.Logger = Logger;
+
+            TraceProgress("remapping remote paths of the local document");
             m_localDocument.Accept(remapVisitor);
+            TraceProgress("local document remapped");
         }
 
         protected override void QueueConversionJobs()
@@ -54,10 +62,14 @@
             // Fails before anything is queued when a conversion kind is enabled without the
             // settings it needs.
             if (ConvertThumbnails && m_thumbnailSettings == null)
-                throw new InvalidOperationException("QueueTransferJobs: no thumbnail settings");
+                throw new InvalidOperationException(string.Format(
+                    "QueueConversionJobs: ConvertThumbnails is on but there are no thumbnail settings (session {0})",
+                    m_conversionJobSessionId));
 
             if (ConvertVideos && m_encodingProfiles == null)
-                throw new InvalidOperationException("QueueTransferJobs: no encoding profiles");
+                throw new InvalidOperationException(string.Format(
+                    "QueueConversionJobs: ConvertVideos is on but there are no encoding profiles (session {0})",
+                    m_conversionJobSessionId));
 
             // queue all transfers
             var mediaConversionVisitor = new MediaConversionVisitor(m_mediaConversionManager, m_mediaManager, m_conversionJobSessionId)
@@ -72,18 +84,35 @@
 
             // Only the local document is visited, so conversion jobs are created from its media
             // alone.
+            TraceProgress("queueing jobs, ConvertThumbnails={0}, ConvertVideos={1}, DestinationFolder={2}",
+                          ConvertThumbnails, ConvertVideos, DestinationFolder);
             m_localDocument.Accept(mediaConversionVisitor);
+            TraceProgress("local document visited for conversion");
 
             // Every job found under the session id gets all three handlers, including any job
             // queued under that id before this call.
             var conversionSession = m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId);
+            var jobCount = 0;
 
             foreach (var mediaConversionJob in conversionSession)
             {
                 mediaConversionJob.ConversionJobModified += OnConversionJobModified;
                 mediaConversionJob.ConversionJobFailed += OnConversionJobFailed;
                 mediaConversionJob.ConversionJobCompleted += OnConversionJobCompleted;
+                jobCount++;
             }
+
+            TraceProgress("handlers attached to {0} job(s) in the session", jobCount);
+        }
+
+        /// <summary>
+        /// Writes an informational trace line that starts with the conversion session id, so that
+        /// the lines of different sessions can be told apart.
+        /// </summary>
+        private void TraceProgress(string format, params object[] args)
+        {
+            Trace.TraceInformation("DocumentMediaConverter session {0}: {1}",
+                                   m_conversionJobSessionId, string.Format(format, args));
         }
     }
 }
